Once a player has claimed every reward in an achievement group, the achievement panel keeps showing that group's last entry forever. Over time the list fills with rows that need no action, and the groups still in progress or waiting to be claimed are harder to find. Players should be able to choose whether fully claimed groups are listed. The default should still show them, as today. If hiding them leaves nothing to show, the panel should be able to show an empty-state hint instead of a blank area.

Today `Refresh` walks every group in `AchievementManager.Instance.GroupInfoDict` and picks one entry per group. The condition `i >= group.Value.Count - 1 || state != AchievementState.Received` stops at the first entry that is not Received. When every entry is Received, it stops at the last one. Every group therefore always produces exactly one row. That is why fully claimed groups never go away. The loop has no way to tell "the last entry, because it is still pending" from "the last entry, because everything is done".

I want an opt-in switch that leaves out the second case. The smallest honest way to do this is to split the combined condition into its two halves. If the current entry is not Received, it is added and the loop breaks. This is the same as now, and it covers a last entry that is still Completed or in progress. If the entry is Received and it is the last one, the group is fully claimed. Only then does the new flag decide whether it is added. The loop breaks either way. With the flag off, both branches add exactly what the old condition added, so the default output does not change.

Two examples make this concrete. Take a group whose two entries are both Received. Today it yields its second entry with state Received. With `hideReceivedGroups` false, it still does. With the flag true, it yields nothing. A group of Received followed by Completed yields the Completed entry under both the old and the new lines, because the first branch catches it before the flag is looked at. The sort that follows is untouched. It only sees fewer rows, so the order of the remaining ones stays the same: type first, then Completed first, then group id.

The flag is a public bool on the panel, so a designer can preset it on the prefab. Players need to change it at runtime too, probably through a toggle in the panel's layout. So I also want a public setter. It does nothing if the value is unchanged. Otherwise it stores the value and rebuilds the list. It rebuilds only when the panel's object is active in the hierarchy. A closed window is probably inactive, and `OnOpen` already calls `Refresh`, so an inactive panel picks up the new value the next time it opens. I prefer the setter over having a toggle write the field directly, because writing the field alone would not redraw an open panel.

I considered persisting the choice between sessions. That would add a stored client setting that nothing else relies on yet, so I am leaving it out. The field and setter are enough for a caller to add it later.

With the flag on, a player who has claimed everything would see an empty scroll area. I am adding an optional `myEmptyTip` object that is activated exactly when the built list has no entries, and deactivated otherwise. It is null-checked because existing prefabs, and the test harness that only assigns `myAchievementPrefab`, do not set it. Leaving it unassigned keeps today's behaviour. The tip can also appear with the flag off, if the dictionary is empty. That is correct, since the list really is empty then.

The callback in the panel item that calls `myPanel.Refresh()` after a reward is claimed still works unchanged. `Refresh` keeps its signature, and `OnTaskUpdate` still subscribes it. Claiming the last reward of a group while the flag is on now makes that group's row disappear on the next refresh, which is the intended effect. The comment above the loop describes the selection rule, so I am extending it to mention the skip.

A test should cover four things. First, with the flag off, the selected (state, info) pairs match the old rule for groups that are all Received, partly Received, and not Received at all. Second, with the flag on, only all-Received groups disappear. Third, a single-entry group whose only entry is Received is hidden, while a single-entry Completed group is kept. Fourth, the empty tip's active state follows the entry count.

@@ -8,6 +8,16 @@
     public Transform myAchievementSlot;
 
     public GameObject myAchievementPrefab;
+
+    /// <summary>
+    /// Optional object shown when no achievement entry is listed.
+    /// </summary>
+    public GameObject myEmptyTip;
+
+    /// <summary>
+    /// When true, groups whose entries have all been Received are left out of the list.
+    /// </summary>
+    public bool hideReceivedGroups;
 
     private void Awake()
     {
@@ -39,15 +49,23 @@
 
         var state2InfoList = new List<(AchievementState state, AchievementInfo info)>();
         // For each group, lists the first entry not yet Received, or the last entry when all are
-        // Received.
+        // Received. With hideReceivedGroups set, groups whose entries are all Received are skipped.
         foreach (var group in list)
         {
             for (var i = 0; i < group.Value.Count; i++)
             {
                 var state = group.Value[i].GetState(MeManager.MainPlayer);
-                if (i >= group.Value.Count - 1 || state != AchievementState.Received)
+                if (state != AchievementState.Received)
                 {
                     state2InfoList.Add((state, group.Value[i]));
+                    break;
+                }
+                if (i >= group.Value.Count - 1)
+                {
+                    if (!hideReceivedGroups)
+                    {
+                        state2InfoList.Add((state, group.Value[i]));
+                    }
                     break;
                 }
             }
@@ -73,6 +91,10 @@
             achievementItem.Init(item.info, this);
             itemObj.SetActive(true);
         }
+        if (myEmptyTip != null)
+        {
+            myEmptyTip.SetActive(state2InfoList.Count == 0);
+        }
     }
 
     public void OnOpen()
@@ -85,4 +107,20 @@
     {
         MyEventManager.OnTaskUpdate -= Refresh;
     }
+
+    /// <summary>
+    /// Shows or hides groups whose entries have all been Received, rebuilding the list if open.
+    /// </summary>
+    public void SetHideReceivedGroups(bool hide)
+    {
+        if (hideReceivedGroups == hide)
+        {
+            return;
+        }
+        hideReceivedGroups = hide;
+        if (gameObject.activeInHierarchy)
+        {
+            Refresh();
+        }
+    }
 }
